The appointment queue tests look closely at an item only while it waits for its lead. Once it is ready to send, nothing checks that its location, doctor, procedure and times are still the ones queued, though that is what gets pushed. Linking is also checked for staying within one account through only one of the two ways to link a lead, and the item given a bad doctor error is never looked up afterwards. Please have the tests follow an appointment's details through linking and requeueing, cover both linking routes equally, and confirm that a failed item stops being pending.

The detailed assertions in these tests all land on one object, the pending item in the first test. Its nine text fields and its start and end times are compared with what was queued. After linking, the ready items are checked for ids, lead id and status, and that is all. The ready list is probably what the sending code reads, so it is the place where a wrong doctor or a wrong time would do the most harm.

A concrete case shows the hole. In the first test the second item belongs to Dr Bell and starts two hours after the fixed time of 9:00 on 1 May 2024, so it should come back as 11:00 to 11:30. If the ready lookup gives it 9:00 to 9:30, or Dr Hart's name, the present assertions still pass, because the ids, lead id and status are right. With the details compared on `ready[1]`, the same fault fails on the first text or time that differs.

The comparison is now needed in several places, so I want it written once. I move the text and time assertions into a helper, `AssertAppointment`, which takes the item, the account, the queue id, the doctor and an hour offset defaulting to zero. For the pending item it makes the same comparisons as today with "Dr Hart" and no offset, so nothing is loosened there. It also compares the account id and queue id, which matter once items from two accounts are inspected side by side.

I leave the lead id and the push status out of the helper on purpose. They are the parts that change as an item moves along, while the appointment itself should not. Keeping them as separate assertions lets each test say which lead and status it expects at that step. It also avoids a claim I can't support for an item sent back to `NotSent`: whether it keeps its old lead id or has it cleared is not settled by these tests, and I do not want to pin it by accident.

The second gap is in linking. The isolation test calls only `AppointmentQueueItemUpdateWithLeadId`, with a second account sharing the queue id and a second queue under the same account. `AppointmentQueuePrepareToSend` does the same job with its arguments in another order, and the existing comment warns about exactly that. Yet the shared queue id between two accounts is not tried against it in that test.

Take account 7 and account 8, both with an item on queue 40, and link lead 90 for account 7. The present test proves that account 8's item stays pending when the link goes through the update call. If the prepare call matched on the queue id alone, account 8's item would become ready with account 7's lead, and this test would say nothing. Run through both routes, the `Assert.Empty(Ready(otherAccount))` line catches it.

I could copy the whole test for the other call, but the setup and the expectations are the same and two copies would drift. A theory with a single boolean fits better: one run links through the prepare call, the other through the update call, and everything after that is shared. The test name has to change, since it speaks only of the update call, and the comment should state both argument orders, because that is the easy mistake to make here.

That test also gets sharper about what linking does. Today it checks only that the linked item's id shows up in the ready list. I add the lead id and the `ReadyToSend` status, so swapped arguments that store some other number as the lead would be noticed. The two untouched items are compared in full as well, with offsets of three and five hours, so their times differ from the linked item's and from each other's. An item that merely keeps its id but picks up a neighbour's values no longer slips through.

The expectation that the prepare call respects the account is an inference. It receives the account id as an argument, so filtering on it is almost certainly the intent, but its query still has to be checked. If the new run fails there, I would treat that as a finding about the queue rather than relax the assertion.

The third gap is the item called `failed`. It is queued on an id nobody keeps, then given `Error_BadDoctorId`, and the only later evidence about it is that the ready list holds a single other item. It was never ready to begin with, so that evidence would hold even if the status update did nothing. Keeping its queue id in a variable lets me confirm that it is pending before the update and that the lookup returns Id 0 after it. The earlier check matters, because without it an Id of 0 could simply mean that the item was never found.

In the same test the requeued item is the one that travels furthest: linked, updated while ready, then sent back to pending with four attempts. I give it a start one hour after the base time and compare its details both in the ready list and in the final pending lookup, where it should read 10:00 to 10:30 each time. While it is still ready I also check that it holds the lead it was linked with, since a status update that wiped the lead would leave the sender nothing to attach the appointment to.

What the tests should pin down, then, is that a change of state leaves the appointment alone, that both linking routes stay inside one account and one queue, and that an error status really takes an item out of waiting. The times use whole hours from a fixed date, so the comparison does not depend on the clock. Every test still works with fresh ids and narrows the ready list to its own account, so the extra theory run should not disturb the others. No production code has to change for any of this.

@@ -39,6 +39,21 @@
         static AppointmentPushItemContainer[] Ready(int accountId) =>
             AppointmentQueue.AppointmentQueueItem_CheckForReadyToSend().Where(a => a.AccountId == accountId).ToArray();
 
+        /// <summary>
+        /// Checks that an item still carries the appointment Queue stored for this doctor and hour
+        /// offset. The lead id and status change along the way, so each test checks those itself.
+        /// </summary>
+        static void AssertAppointment(AppointmentPushItemContainer item, int accountId, long leadQueueId, string doctor, int hours = 0)
+        {
+            DateTime start = May1.AddHours(hours);
+            Assert.Equal(new[] { "L1", "Downtown", "First visit", "D-" + doctor, doctor, "P7", "Botox", "Consult", "Booked" },
+                new[] { item.LocationId, item.LocationName, item.Notes, item.DoctorId, item.DoctorName, item.ProcedureId,
+                        item.ProcedureName, item.AppointmentType, item.AppointmentStatus });
+            Assert.Equal(new[] { start, start.AddMinutes(30) }, new[] { item.StartTime, item.EndTime });
+            Assert.Equal(accountId, item.AccountId);
+            Assert.Equal(leadQueueId, item.LeadQueueId);
+        }
+
         [Fact]
         public void QueuedAppointmentsWaitForTheirLeadThenAreReadyToSend()
         {
@@ -52,10 +67,7 @@
 
             Assert.True(first > 0 && second > first);
             Assert.Equal(first, pending.Id);
-            Assert.Equal(new[] { "L1", "Downtown", "First visit", "D-Dr Hart", "Dr Hart", "P7", "Botox", "Consult", "Booked" },
-                new[] { pending.LocationId, pending.LocationName, pending.Notes, pending.DoctorId, pending.DoctorName, pending.ProcedureId,
-                        pending.ProcedureName, pending.AppointmentType, pending.AppointmentStatus });
-            Assert.Equal(new[] { May1, May1.AddMinutes(30) }, new[] { pending.StartTime, pending.EndTime });
+            AssertAppointment(pending, accountId, leadQueueId, "Dr Hart");
             Assert.Equal(new[] { leadQueueId, 0 }, new[] { pending.LeadQueueId, pending.LeadId });
             Assert.Equal((int)AppointmentPushItemStatus.NotSent, pending.PushStatusId);
             Assert.NotEqual(DateTime.MinValue, pending.CreateDate);
@@ -68,29 +80,48 @@
             var ready = Ready(accountId);
             Assert.Equal(new[] { first, second }, ready.Select(a => (long)a.Id));
             Assert.All(ready, a => Assert.Equal(leadId, a.LeadId));
+            // Each ready item keeps its own doctor and times.
+            AssertAppointment(ready[0], accountId, leadQueueId, "Dr Hart");
+            AssertAppointment(ready[1], accountId, leadQueueId, "Dr Bell", 2);
             Assert.All(ready, a => Assert.Equal((int)AppointmentPushItemStatus.ReadyToSend, a.PushStatusId));
             // Once items are ready nothing is pending, and the lookup returns an object with Id 0.
             Assert.Equal(0, AppointmentQueue.AppointmentQueueItem_CheckForPending(accountId, leadQueueId).Id);
         }
 
-        [Fact]
-        public void UpdateWithLeadIdLinksOnlyThatAccountsQueueItem()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LinkingALeadTouchesOnlyThatAccountsQueueItem(bool throughPrepareToSend)
         {
             int accountId = Db.NewId(), otherAccount = Db.NewId();
             long leadQueueId = Db.NewId(), leadId = Db.NewId();
             long mine = Queue(accountId, leadQueueId, "Dr Hart");
             long otherQueueId = Db.NewId();
-            long otherItem = Queue(accountId, otherQueueId, "Dr Bell");
-            long theirs = Queue(otherAccount, leadQueueId, "Dr Cole");
+            long otherItem = Queue(accountId, otherQueueId, "Dr Bell", 3);
+            long theirs = Queue(otherAccount, leadQueueId, "Dr Cole", 5);
 
-            // Argument order differs from PrepareToSend: account, lead, queue id. Only items
-            // matching both the account and the queue id are linked.
-            AppointmentQueue.AppointmentQueueItemUpdateWithLeadId(accountId, leadId, leadQueueId);
+            // The argument orders differ: PrepareToSend takes queue id, account, lead, while
+            // UpdateWithLeadId takes account, lead, queue id. Either way only items matching both
+            // the account and the queue id are linked.
+            if (throughPrepareToSend)
+                AppointmentQueue.AppointmentQueuePrepareToSend(leadQueueId, accountId, leadId);
+            else
+                AppointmentQueue.AppointmentQueueItemUpdateWithLeadId(accountId, leadId, leadQueueId);
 
-            Assert.Equal(new[] { mine }, Ready(accountId).Select(a => (long)a.Id));
+            var linked = Ready(accountId);
+            Assert.Equal(new[] { mine }, linked.Select(a => (long)a.Id));
+            Assert.Equal(leadId, linked[0].LeadId);
+            Assert.Equal((int)AppointmentPushItemStatus.ReadyToSend, linked[0].PushStatusId);
+            AssertAppointment(linked[0], accountId, leadQueueId, "Dr Hart");
+
+            // The other account's item and the other queue's item still wait, unchanged.
             Assert.Empty(Ready(otherAccount));
-            Assert.Equal(theirs, AppointmentQueue.AppointmentQueueItem_CheckForPending(otherAccount, leadQueueId).Id);
-            Assert.Equal(otherItem, AppointmentQueue.AppointmentQueueItem_CheckForPending(accountId, otherQueueId).Id);
+            var theirPending = AppointmentQueue.AppointmentQueueItem_CheckForPending(otherAccount, leadQueueId);
+            Assert.Equal(theirs, theirPending.Id);
+            AssertAppointment(theirPending, otherAccount, leadQueueId, "Dr Cole", 5);
+            var otherPending = AppointmentQueue.AppointmentQueueItem_CheckForPending(accountId, otherQueueId);
+            Assert.Equal(otherItem, otherPending.Id);
+            AssertAppointment(otherPending, accountId, otherQueueId, "Dr Bell", 3);
             Assert.Equal(0, AppointmentQueue.AppointmentQueueItem_CheckForPending(Db.NewId(), leadQueueId).Id);
         }
 
@@ -98,12 +129,13 @@
         public void StatusUpdatesMoveItemsAndRecordRequeueAttempts()
         {
             int accountId = Db.NewId();
-            long leadQueueId = Db.NewId();
-            long requeued = Queue(accountId, leadQueueId, "Dr Hart");
+            long leadQueueId = Db.NewId(), failedQueueId = Db.NewId(), leadId = Db.NewId();
+            long requeued = Queue(accountId, leadQueueId, "Dr Hart", 1);
             long sent = Queue(accountId, leadQueueId, "Dr Bell");
-            long failed = Queue(accountId, Db.NewId(), "Dr Cole");
+            long failed = Queue(accountId, failedQueueId, "Dr Cole");
             // Only the two items on leadQueueId become ready; the third stays pending.
-            AppointmentQueue.AppointmentQueuePrepareToSend(leadQueueId, accountId, Db.NewId());
+            AppointmentQueue.AppointmentQueuePrepareToSend(leadQueueId, accountId, leadId);
+            Assert.Equal(failed, AppointmentQueue.AppointmentQueueItem_CheckForPending(accountId, failedQueueId).Id);
 
             // The third argument is stored as RequeueAttempts, and a ProcessedTimeStamp is set.
             AppointmentQueue.AppointmentQueueUpdateStatus(requeued, (int)AppointmentPushItemStatus.ReadyToSend, 3);
@@ -116,11 +148,17 @@
             Assert.Equal(requeued, ready.Id);
             Assert.Equal(3, ready.RequeueAttempts);
             Assert.NotEqual(DateTime.MinValue, ready.ProcessedTimeStamp);
+            Assert.Equal(leadId, ready.LeadId);
+            AssertAppointment(ready, accountId, leadQueueId, "Dr Hart", 1);
+            // The error status takes the third item out of pending without making it ready.
+            Assert.Equal(0, AppointmentQueue.AppointmentQueueItem_CheckForPending(accountId, failedQueueId).Id);
+
             // Setting NotSent moves the item back to pending with the new attempt count, so it
-            // leaves the ready list.
+            // leaves the ready list. Its appointment details stay as they were queued.
             AppointmentQueue.AppointmentQueueUpdateStatus(requeued, (int)AppointmentPushItemStatus.NotSent, 4);
             var again = AppointmentQueue.AppointmentQueueItem_CheckForPending(accountId, leadQueueId);
             Assert.Equal(new long[] { requeued, 4 }, new long[] { again.Id, again.RequeueAttempts });
+            AssertAppointment(again, accountId, leadQueueId, "Dr Hart", 1);
             Assert.Empty(Ready(accountId));
         }
     }
